Selecting a query node always offers the action that adds it to a map window, even when the node's IsGeometryFC property says the query returns no geometry. Feature classes already get a different menu in that situation. A query marked as having no geometry should offer only refresh and the data window, so that neither the map action nor the upload action appears for it, alone or in a mixed selection. Queries marked as having geometry, and queries that carry no such property, must keep today's menu. Feature class menus must not change.

The menu for a selection depends on which list each node contributes, and the query case makes no distinction at all: whatever the node holds, it adds query to masterList. That list includes AddToMapWindow, which makes little sense for a query that returns plain rows. The user is offered an action that has nothing to draw.

The constructor already prepares a list for this situation. querynongraphic holds RefreshAll and DisplayDataWindow, but the query case never picks it. So the need is not for a new set of actions but for a decision: when does a query count as non-graphic? I take the list as it stands, including the fact that it has no UploadtoMAppChest. That means such a query loses two actions, not one, and the request says so openly because a user will notice it.

The feature class case shows how a node announces its geometry. It looks up IsGeometryFC in Properties, tolerates null Properties, a missing key and a null value, and casts anything else to bool. Reusing that key is the natural choice, since it is the only geometry marker this code knows. Whether the code that fills query nodes always sets it still has to be checked, so I do not want to rely on its presence.

That uncertainty decides the default. For a feature class, an absent marker means non-graphic, and that has to stay. If I applied the same rule to queries, every query without the marker would suddenly lose its map and upload actions, which could well be all of them. So a query switches lists only on an explicit false. The two node kinds therefore read the same marker but treat its absence in opposite ways.

A plain true or false answer cannot express that difference, because it folds "absent" into "false" before the caller sees it. I move the lookup into a small private helper that returns a nullable bool: null when nothing is recorded, otherwise the stored value. The feature class case then asks whether the answer equals true, and the query case asks whether it equals false. In C#, comparing a null bool? with either constant gives false, so a null falls to fcnongraphic in the first case and to query in the second. Copying the nested lookup into the query case would also work, but it would leave two versions of the same null handling to keep in step.

Take a single query whose Properties maps IsGeometryFC to false. Today the property is never consulted, query is added, and the menu holds RefreshAll, AddToMapWindow, DisplayDataWindow and UploadtoMAppChest. With the new decision the helper returns false, querynongraphic is added, and the menu holds RefreshAll and DisplayDataWindow. A query with the value true, or with null Properties, still adds query and gets the same four actions as before.

Mixed selections need no extra work, because the method already reduces the gathered lists to their common actions. Select that same non-graphic query together with a feature class marked as graphic. At present both lists contain AddToMapWindow, so the map action is offered for the pair. Afterwards the query contributes only RefreshAll and DisplayDataWindow, and those two are what the pair shares. One non-graphic query is thus enough to withdraw the map action from the whole selection, which is the right answer for an action meant to apply to every node.

The cast deserves a thought. The feature class case throws if the key holds something other than a boxed bool, and I keep that strictness in the helper so that feature classes behave exactly as they do now. The consequence is that a query with a non-bool value under this key would now throw as well, where today the value is ignored. I accept this because the key has one meaning and one expected type, and quietly reading a malformed value as "absent" would hide a mistake in whatever fills the node.

The effect on callers is confined to the returned actions. ExplorerViewModel obtains the instance through GetInstance and passes its selected tree items to GetContextMenuActionsForSelectedNodes; neither signature moves, so it compiles as before and simply receives a shorter list for queries marked false. The descriptive comments do need attention: the one at the top says the list is chosen by NodeType, which should now mention the geometry marker, and the comment inside the feature class case should describe the shorter condition.

Tests should fix the query case for four inputs: the marker true, the marker false, the key missing, and Properties null. Only the second may drop AddToMapWindow and UploadtoMAppChest. The same four inputs on a feature class should show fcgraphic for true and fcnongraphic for the other three, guarding the shared lookup against a change of default. One mixed selection, a non-graphic query with a graphic feature class, completes the picture. The assertions should compare contents and not order, since the result is a set of shared actions.

@@ -1,7 +1,8 @@
 /*
  * Works out which context menu actions to offer for the current selection of tree nodes. One
  * lazily created instance builds a fixed action list for each node kind in its constructor.
- * GetContextMenuActionsForSelectedNodes maps each selected node to its list by NodeType and
+ * GetContextMenuActionsForSelectedNodes maps each selected node to its list by NodeType, with the
+ * geometry flag choosing between two lists for feature classes and for queries, and
  * gathers those lists in the shared masterList field. It then passes them to IntersectAll, so only
  * actions common to every mapped node remain. The constructor is private, so callers must go
  * through GetInstance.
@@ -86,6 +87,9 @@
             query.Add(ContextMenuActionIdentifier.UploadtoMAppChest);
 
             // query nongraphic
+            // Used for a query whose geometry flag is false. Unlike the query list it leaves out
+            // both AddToMapWindow and UploadtoMAppChest, so a selection containing such a query
+            // never offers either of them.
             querynongraphic = new List<ContextMenuActionIdentifier>();
             querynongraphic.Add(ContextMenuActionIdentifier.RefreshAll);
             querynongraphic.Add(ContextMenuActionIdentifier.DisplayDataWindow);
@@ -171,21 +175,9 @@
                         }
                     case NodeTypeConstant.GeoWorkspaceFeatureClass:
                         {
-                            // A feature class counts as graphic only when Properties is non-null
-                            // and its IsGeometryFC entry holds a non-null value, which must be a
-                            // boxed bool for the cast. A missing key, a null value or null
-                            // Properties all select the non-graphic list.
-                            object isGraphic = null;
-                            bool isGraphicFC = false;
-                            if (node.Properties != null)
-                            {
-                                node.Properties.TryGetValue("IsGeometryFC", out isGraphic);
-                                if (isGraphic != null)
-                                    isGraphicFC = (bool)isGraphic;
-                                else
-                                    isGraphicFC = false;
-                            }
-                            if (isGraphicFC)
+                            // A feature class counts as graphic only when its geometry flag is
+                            // recorded and true. Without a flag it gets the non-graphic list.
+                            if (GetGeometryFlag(node) == true)
                                 masterList.Add(fcgraphic);
                             else
                                 masterList.Add(fcnongraphic);
@@ -198,7 +190,13 @@
                         }
                     case NodeTypeConstant.GeoWorkspaceQuery:
                         {
-                            masterList.Add(query);
+                            // Only a recorded false selects the non-graphic list. A query without
+                            // a geometry flag keeps the full list, which is the opposite default
+                            // to the one for feature classes.
+                            if (GetGeometryFlag(node) == false)
+                                masterList.Add(querynongraphic);
+                            else
+                                masterList.Add(query);
                             break;
                         }
                     case NodeTypeConstant.MAppChestBranch:
@@ -242,6 +240,27 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Read whether a node is recorded as having geometry
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The recorded value, or null when the node does not record one</returns>
+        private static bool? GetGeometryFlag(Node node)
+        {
+            // Null Properties, a missing key and a null value all mean that nothing is recorded.
+            // The callers decide what that means for their kind of node.
+            if (node.Properties == null)
+                return null;
+
+            object isGraphic = null;
+            node.Properties.TryGetValue("IsGeometryFC", out isGraphic);
+            if (isGraphic == null)
+                return null;
+
+            // A recorded value must be a boxed bool for the cast.
+            return (bool)isGraphic;
+        }
+
         /// <summary>
         /// Function taking all the list of actions for selected nodes, intersect all the actions and only enable the actions that are applicaple for all the nodes
         /// </summary>
